Code that holds one of these factories cannot find out which IFC schema it serves. The class names do not say, and their numeric suffixes mislead: FilterFactory2 returns an IFC4X3 entity, while TextFontSelectFactory3 returns an IFC4 type. The only way to know is to build an object and look at its type. Every entity and type factory here should be able to state its schema, IFC2X3, IFC4 or IFC4X3, without constructing anything, and in the same way for both kinds. This lets a wrong registration be caught early. What the factories return, and how they are created, must not change.

Each factory here has one member. The entity factories implement IEntityProvider2 and construct an object in GetEntity, and the type factories implement IIfcTypeProvider and construct one in GetIfcType. The schema appears in only one place that the compiler sees, the namespace in the return statement. The opening comment admits this when it says that the schema is read from the return statement and not from the class name.

That is enough for a person reading the source, but not for code. Both methods return a general interface, IIfcEntity or IIfcType, so the static type says nothing about the schema. A caller that wants to know must construct an instance, call GetType on it and take the namespace apart. That allocates an object only to throw it away, and it makes the caller depend on how the namespaces are spelled.

The names make the gap worse. StructuralLoadLinearForceFactory and StructuralLoadConfigurationFactory look like siblings, yet the first returns an IFC2X3 entity and the second an IFC4X3 entity. The suffixes do not help either. MaterialLayerSetUsageFactory2 and FilterFactory2 share the digit 2, but they serve IFC4 and IFC4X3 respectively. TextFontSelectFactory3 carries a 3 and serves IFC4.

The program registers these factories in tables, with lines such as factories.Add(IfcDataType.IFCTEXTFONTSELECT, new TextFontSelectFactory3()). The enum key there carries no schema, so an entry that picks the factory of the wrong schema compiles without complaint. It probably shows up only later, when a file is read or written with a class of the wrong schema. A factory that can state its schema gives such code something cheap to check.

I therefore give every factory a read-only Schema property and declare it in a small interface, IIfcSchemaBoundFactory. Its type is a new enum, IfcFactorySchema, with the members IFC2X3, IFC4 and IFC4X3. Those are the three schemas that the return statements use, so no further member is needed now.

The obvious alternative is to put the property on IEntityProvider2 and IIfcTypeProvider themselves. I decide against it because those interfaces are declared elsewhere and probably have other implementers, all of which would stop compiling until they had the property too. It would also mean declaring the same property twice, as the two interfaces are separate. One additional interface covers both kinds, and a caller can treat an entity factory and a type factory alike when it asks for the schema.

I also consider abstract base classes, one per schema and kind, or a generic base with a new() constraint. The first would spread three schemas and two kinds over up to six classes to save one line per factory. The second would replace a plain constructor call with generic construction, which can be slower, and factories like these are probably called very often while a model loads. Keeping the direct new expression in each method leaves that path exactly as it is.

An attribute on each class would be the third option. Reading it needs reflection, and nothing would force a factory to carry it. With the interface, the compiler rejects a factory that claims to state its schema and does not.

The enum members are spelled exactly like the namespace segments, in capitals. This is deliberate: IfcFactorySchema.IFC4X3.ToString() gives "IFC4X3", which is the segment in ZenviNor.FileFormats.Ifc.IFC4X3.Entities. A check can then compare the two directly and needs no translation table.

Take StructuralLoadLinearForceFactory as an example. Today the caller has to run GetEntity, receive an IfcStructuralLoadLinearForce2X3 and read the namespace ZenviNor.FileFormats.Ifc.IFC2X3.Entities from its type. With the property, Schema gives IfcFactorySchema.IFC2X3 and no entity is built. For TextFontSelectFactory3, GetIfcType still returns a new IfcTextFontSelect4, and Schema gives IfcFactorySchema.IFC4, whatever the 3 in the class name suggests.

The weakness of this approach is that the schema now stands in two places in each class, the property and the return statement, and the compiler does not compare them. I accept that because the two sit a few lines apart, and I say in the opening comment that they must agree. That comment has to change in any case, since its statement that the schema is read from the return statement would no longer be the whole truth. The shorter comments on individual factories, such as the one saying that FilterFactory2 serves IFC4X3, remain correct.

Existing callers are not affected. The classes keep their names, their implicit parameterless constructors and their present interfaces, so lines such as new RelConnectsPortToElementFactory() compile as before and give a factory that returns the same entity. Code that receives a factory only as IEntityProvider2 or IIfcTypeProvider has to test for IIfcSchemaBoundFactory before it reads Schema. It should treat a factory without that interface as one whose schema is unknown, because factories defined elsewhere probably do not implement it yet.

A test should pin down the agreement between the two places. It can find every class that implements IIfcSchemaBoundFactory by reflection, create it, call GetEntity or GetIfcType, and check that the namespace of the result contains Schema.ToString() as a whole segment. Comparing whole segments matters, because "IFC4" is also the beginning of "IFC4X3" and a plain substring search would let that mix-up through. The test should also check that all thirteen factories here are found: eight for IFC4, three for IFC2X3 and two for IFC4X3. Finally, it should call the method twice on one factory and check that the two results are different objects, so that the rule of a new instance on every call stays protected.

@@ -2,19 +2,23 @@
 /// Each class is a stateless factory whose single method returns a newly constructed instance of
 /// one IFC schema class on every call, with nothing cached. IEntityProvider2 implementations return
 /// IIfcEntity objects, and IIfcTypeProvider implementations return IIfcType values. The returned
-/// classes come from three schema namespaces, IFC2X3, IFC4 and IFC4X3, so the schema a factory
-/// serves is read from its return statement, not from its class name.
+/// classes come from three schema namespaces, IFC2X3, IFC4 and IFC4X3. Every factory names the one
+/// it serves in Schema, which must agree with its return statement; the class name does not tell.
 /// </summary>
-internal sealed class MaterialLayerSetUsageFactory2 : IEntityProvider2
+internal sealed class MaterialLayerSetUsageFactory2 : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcMaterialLayerSetUsage4();
 	}
 }
 
-internal sealed class RelAssociatesClassificationFactory : IEntityProvider2
+internal sealed class RelAssociatesClassificationFactory : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcRelAssociatesClassification4();
@@ -24,8 +28,10 @@
 /// <summary>
 /// One of the type providers: through GetIfcType it yields a measure type, not an entity.
 /// </summary>
-internal sealed class EnergyMeasureTypeFactory : IIfcTypeProvider
+internal sealed class EnergyMeasureTypeFactory : IIfcTypeProvider, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcType GetIfcType()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Types.IfcEnergyMeasure4();
@@ -35,16 +41,20 @@
 /// <summary>
 /// Serves the IFC2X3 schema, as does RelConnectsPortToElementFactory below.
 /// </summary>
-internal sealed class StructuralLoadLinearForceFactory : IEntityProvider2
+internal sealed class StructuralLoadLinearForceFactory : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC2X3;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcStructuralLoadLinearForce2X3();
 	}
 }
 
-internal sealed class RelConnectsPortToElementFactory : IEntityProvider2
+internal sealed class RelConnectsPortToElementFactory : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC2X3;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcRelConnectsPortToElement2X3();
@@ -54,8 +64,10 @@
 /// <summary>
 /// Serves the IFC4X3 schema; the only other one here is StructuralLoadConfigurationFactory.
 /// </summary>
-internal sealed class FilterFactory2 : IEntityProvider2
+internal sealed class FilterFactory2 : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4X3;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcFilter4X3();
@@ -65,58 +77,94 @@
 /// <summary>
 /// Type provider for the IFC2X3 schema; the other type providers here return IFC4 types.
 /// </summary>
-internal sealed class SpecularHighlightSelectFactory : IIfcTypeProvider
+internal sealed class SpecularHighlightSelectFactory : IIfcTypeProvider, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC2X3;
+
 	public ZenviNor.FileFormats.Ifc.IIfcType GetIfcType()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcSpecularHighlightSelect2X3();
 	}
 }
 
-internal sealed class TextFontSelectFactory3 : IIfcTypeProvider
+internal sealed class TextFontSelectFactory3 : IIfcTypeProvider, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcType GetIfcType()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Types.IfcTextFontSelect4();
 	}
 }
 
-internal sealed class PropertySetDefinitionSetFactory : IIfcTypeProvider
+internal sealed class PropertySetDefinitionSetFactory : IIfcTypeProvider, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcType GetIfcType()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Types.IfcPropertySetDefinitionSet4();
 	}
 }
 
-internal sealed class CableFittingTypeFactory : IEntityProvider2
+internal sealed class CableFittingTypeFactory : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcCableFittingType4();
 	}
 }
 
-internal sealed class EvaporativeCoolerTypeFactory : IEntityProvider2
+internal sealed class EvaporativeCoolerTypeFactory : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcEvaporativeCoolerType4();
 	}
 }
 
-internal sealed class ProcedureFactory : IEntityProvider2
+internal sealed class ProcedureFactory : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcProcedure4();
 	}
 }
 
-internal sealed class StructuralLoadConfigurationFactory : IEntityProvider2
+internal sealed class StructuralLoadConfigurationFactory : IEntityProvider2, IIfcSchemaBoundFactory
 {
+	public IfcFactorySchema Schema => IfcFactorySchema.IFC4X3;
+
 	public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
 	{
 		return new ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcStructuralLoadConfiguration4X3();
 	}
 }
+
+/// <summary>
+/// Implemented by a factory that can name the schema it serves without constructing an instance.
+/// Entity and type factories share it, so both kinds are asked in the same way.
+/// </summary>
+internal interface IIfcSchemaBoundFactory
+{
+	/// <summary>
+	/// The schema whose namespace holds the class that the factory returns.
+	/// </summary>
+	IfcFactorySchema Schema { get; }
+}
+
+/// <summary>
+/// The schemas that factories serve. Each member is spelled like its schema namespace segment.
+/// </summary>
+internal enum IfcFactorySchema
+{
+	IFC2X3,
+	IFC4,
+	IFC4X3
+}
